The total that a total-sum split exposes can belong to an earlier calculation. When the object is calculated again and there is nothing to split, the split rows are gone, but ExistBetragGesamtsumme still reports true and BetragGesamtsumme still holds the old amount. The amount also survives a calculation in which no such total applies. The total should live exactly as long as the split rows: cleared at the start of each calculation, zero whenever it does not exist, and otherwise the split amount less the advance and partial payments of that same calculation. Split rows and their order stay as they are.

This class produces two kinds of result in one calculation: the split rows in VirtualChildren, and a split total in BetragGesamtsumme together with the flag ExistBetragGesamtsumme. They come from the same call, CreateVirtualChildren, so a reader would expect them to appear and disappear together. They do not, and that is the problem I want to solve.

beginBerechnung sets VirtualChildren to null and then calls the base method. It touches neither BetragGesamtsumme nor ExistBetragGesamtsumme. Both properties have private setters, so no other class can clear them either, and the only place that assigns them is CreateVirtualChildren. That method is called from getGesamtBetrag only when Phase is 2 and IsEmptyState is false. A calculation that ends up empty therefore never reaches the assignment, and whatever the previous calculation left behind stays readable.

A concrete sequence shows it. In the first calculation the split kind is Gesamtsumme, UstAbrechnung_ is keine, the parent's BetragAufgeteilt is 1000 and the advance entries add up to 300. The flag becomes true and the total becomes 700. Then the same object is calculated again with an empty state. VirtualChildren is null afterwards, yet the flag is still true and the total is still 700. With the new lines, beginBerechnung clears both, so the second calculation ends with no rows, a false flag and a total of 0.

There is a second, smaller leak inside CreateVirtualChildren itself. The flag is assigned from the condition every time, but the amount is only assigned when the condition holds. If the second calculation is not empty but bills VAT, the flag correctly turns false while BetragGesamtsumme keeps 700; the existing comment even states that the previous value is kept. A consumer that checks the flag is safe, one that reads only the amount is not. Under the new lines the amount is 0 in that case.

The cause behind both is that the total has no owner. Its inputs are spread over a field, vorschussAbschlagBetrag, that has to be zeroed first, a walk that adds to it as a side effect, and a block in the middle of CreateVirtualChildren that reads it afterwards. The comment on the zeroing exists only because that ordering is easy to break. I could add two assignments to beginBerechnung and leave the rest, but that would still let a direct call to CreateVirtualChildren keep an old amount when the condition fails, and keep the arrangement that let the leak in.

So I give the total one place. calculateBetragGesamtsumme starts by clearing the old result, evaluates the same condition on Aufteilungsart and UstAbrechnung_, and assigns the amount only if the condition holds. The clearing sits in a small method, resetBetragGesamtsumme, which beginBerechnung also uses, so there is a single definition of what having no total means. CreateVirtualChildren is then reduced to gathering, totalling and cloning.

The advance sum becomes a plain function of the gathered list. sumVorschussAbschlag goes through the entries and adds GesamtBetrag for each VorschussAbschlagBerechnung. The walk already puts every such entry into the list right where it adds its amount to the field, so the list holds all that the sum needs. With entries of 100 and 200 in the list, the present accumulation gives 300, and so does the loop. I sum before the list is reversed, so the additions even happen in the same order as now.

One detail of that equivalence deserves a thought. At present the amount is added in an else-if branch, so an object that the preceding branch accepts would not be counted. The preceding branch is for row lists, judging by the walk's own description. A VorschussAbschlagBerechnung that were also a row list would never reach the else-if at all, which would make that branch pointless, so the two types are probably unrelated and the type test on the list selects the same entries. That is worth a quick look at the class declarations.

With the field gone, the walk no longer needs to share state with its caller. I let it create and return the list itself, with the parent sum as the first entry, under the name collectBerechnungen. Today the caller adds the parent sum before calling fillList, while the comment at the reversal claims that fillList does it. After the change the comment only has to say that the parent sum is the first entry, and that is true by construction. The traversal rules, including the mwstFound handling that starts right after the queue is set up, are left alone.

An alternative would be to compute the total lazily in the property getter from the parent and the current VirtualChildren. I reject it because the children are clones that carry this object as their parent and are marked as split, and whether their GesamtBetrag still equals that of the source entries depends on code elsewhere. Totalling from the source entries, before any cloning, keeps the figure where it comes from now.

The timing of the reset is the point I think hardest about. Clearing in beginBerechnung would be wrong if that method also ran after phase 2 and somebody needed the total later. But VirtualChildren is already nulled at exactly that point, so in such a flow the split rows would be lost as well. Tying the total to the same moment gives it no shorter life than the rows it belongs to. Code that reads the total between two calculations still sees the finished value.

What callers notice is limited. An empty calculation now reports no total, and an amount without a valid flag is 0 instead of an old figure. Since CreateVirtualChildren is public, a direct call also clears an old amount when the condition fails. AbrechnungsartTreeView and AufteilungsManager test only whether an object is a GesamtAufteilungsBerechnung, and that is unaffected. Any consumer that relies on BetragGesamtsumme while ignoring the flag still has to be checked, though it could only have been getting a stale amount.

GesamtBetrag of the advance entries is now read only when a total is wanted, whereas the walk reads it in every case today. I expect it to be a simple property without effects, so skipping the read should not matter. I also keep the order in which the flag is set before BetragAufgeteilt is read, because there is no reason to vary it.

Tests should pin the lifecycle first: calculate with 1000 and advances of 300, expect true and 700, then calculate the same object with an empty state and expect false, 0 and no children. A second case switches UstAbrechnung_ away from keine on a non-empty state and expects false and 0 while the split rows are still built. A third calls CreateVirtualChildren twice in a row and expects 700 both times, not a doubled deduction. Finally, the parent sum's clone should still be the last entry of VirtualChildren.

@@ -1,10 +1,11 @@
 /*
  * Builds the split rows for a total-sum split of the parent SummenBerechnung. When getGesamtBetrag
- * runs in phase 2 on a non-empty state, CreateVirtualChildren uses fillList to gather the parent
- * sum and the row-list and advance or partial-payment computations beneath it. It then clones each
- * one under this object, marks the clones as split and stores them as VirtualChildren.
- * beginBerechnung clears the previous children, so each run rebuilds them. When no VAT is billed,
- * the split total minus the collected advance amounts is exposed as BetragGesamtsumme.
+ * runs in phase 2 on a non-empty state, CreateVirtualChildren uses collectBerechnungen to gather the
+ * parent sum and the row-list and advance or partial-payment computations beneath it. It then clones
+ * each one under this object, marks the clones as split and stores them as VirtualChildren.
+ * When no VAT is billed, the split total minus the collected advance amounts is exposed as
+ * BetragGesamtsumme. beginBerechnung clears the previous children and the previous total, so both
+ * always belong to the same run.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,16 @@
 
 namespace VELVORA.GEObüro.Abrechnungsmodule.Standard {
   public class GesamtAufteilungsBerechnung : AufteilungsBerechnung {
-    private decimal vorschussAbschlagBetrag;
-
+    /// <summary>
+    /// Split amount of the parent sum less the advance and partial payments beneath it. It is 0
+    /// while ExistBetragGesamtsumme is false.
+    /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public decimal BetragGesamtsumme { get; private set; }
 
+    /// <summary>
+    /// True only if the current run has produced a BetragGesamtsumme.
+    /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public bool ExistBetragGesamtsumme { get; private set; }
 
@@ -28,8 +34,14 @@
 
     protected override void beginBerechnung() {
       this.VirtualChildren = null;
+      this.resetBetragGesamtsumme();
 
       base.beginBerechnung();
+    }
+
+    private void resetBetragGesamtsumme() {
+      this.ExistBetragGesamtsumme = false;
+      this.BetragGesamtsumme = 0;
     }
 
     protected override AbrechnungsartBerechnung getAusgabeBerechnung(Umsatzsteuer umsatzsteuer, Buchungsart buchungsart, bool withVirtual) {
@@ -45,8 +57,8 @@
     protected override decimal getGesamtBetrag(List<CalculateItem> itemList, decimal betrag, Umsatzsteuer umsatzsteuer, Buchungsart buchungsart, decimal ustZwischenSumme, decimal zwischenGesamtSumme) {
       decimal gesamtBetrag = base.getGesamtBetrag(itemList, betrag, umsatzsteuer, buchungsart, ustZwischenSumme, zwischenGesamtSumme);
 
-      // Children are created only in phase 2 and only when there is something to split; other
-      // phases leave VirtualChildren as beginBerechnung set them.
+      // Children and split total are created only in phase 2 and only when there is something to
+      // split; otherwise both stay as beginBerechnung set them.
       if(Phase == 2 && !this.IsEmptyState){
         this.CreateVirtualChildren();
       }
@@ -54,28 +66,18 @@
       return gesamtBetrag;
     }
 
+    /// <summary>
+    /// Rebuilds the split total and the split rows from the parent sum. Nothing of an earlier call
+    /// is carried over.
+    /// </summary>
     public void CreateVirtualChildren() {
-      // Reset first because fillList adds to this field and the split total computed below depends
-      // on the sum it collects.
-      this.vorschussAbschlagBetrag = 0;
-
       var sumB = (SummenBerechnung)this.Parent;
-      var list = new List<AbrechnungsartBerechnung>();
+      var list = this.collectBerechnungen(sumB);
       var vChildren = new List<AbrechnungsartBerechnung>();
 
-      list.Add(sumB);
+      this.calculateBetragGesamtsumme(sumB, list);
 
-      this.fillList(list, sumB);
-
-      //BetragGesamtsumme zurückberechen(nur die VS/AB Beträge in das Angebot einfügen, wenn kein umsatzsteuer ausgew. wird!)
-      this.ExistBetragGesamtsumme = BerechnungsInfo.Aufteilungsart == AufteilungsManager.AUFTEILUNGSART.Gesamtsumme && BerechnungsInfo.UstAbrechnung_ == UstAbrechnung.keine;
-      // Example: a split amount of 1000 with advance payments of 300 gives 700; when the condition
-      // is false, the previous value is kept.
-      if (this.ExistBetragGesamtsumme) {
-        this.BetragGesamtsumme = sumB.BetragAufgeteilt - this.vorschussAbschlagBetrag;
-      }
-
-      // fillList added the parent sum first, so reversing places it last, after the entries found
+      // The parent sum is the first entry, so reversing places it last, after the entries found
       // beneath it.
       list.Reverse();
       foreach (var b in list) {
@@ -94,6 +96,36 @@
         }
       }
       this.VirtualChildren = vChildren.ToArray();
+    }
+
+    /// <summary>
+    /// Sets the split total from the parent sum and the gathered computations. The total exists
+    /// only for a total-sum split without billed VAT; in every other case it is cleared.
+    /// </summary>
+    private void calculateBetragGesamtsumme(SummenBerechnung sumB, List<AbrechnungsartBerechnung> berechnungen) {
+      this.resetBetragGesamtsumme();
+
+      //BetragGesamtsumme zurückberechen(nur die VS/AB Beträge in das Angebot einfügen, wenn kein umsatzsteuer ausgew. wird!)
+      this.ExistBetragGesamtsumme = BerechnungsInfo.Aufteilungsart == AufteilungsManager.AUFTEILUNGSART.Gesamtsumme && BerechnungsInfo.UstAbrechnung_ == UstAbrechnung.keine;
+      // Example: a split amount of 1000 with advance payments of 300 gives 700.
+      if (this.ExistBetragGesamtsumme) {
+        this.BetragGesamtsumme = sumB.BetragAufgeteilt - this.sumVorschussAbschlag(berechnungen);
+      }
+    }
+
+    /// <summary>
+    /// Adds up the GesamtBetrag of the advance and partial-payment entries in the given list.
+    /// </summary>
+    private decimal sumVorschussAbschlag(List<AbrechnungsartBerechnung> berechnungen) {
+      decimal summe = 0;
+
+      foreach (var berechnung in berechnungen) {
+        if (berechnung is VorschussAbschlagBerechnung) {
+          summe += berechnung.GesamtBetrag;
+        }
+      }
+
+      return summe;
     }
 
     private AbrechnungsartBerechnung[] CloneBerechnungen(AbrechnungsartBerechnung[] abrechnungsarten, AbrechnungsartBerechnung parent) {
@@ -116,13 +148,16 @@
     }
 
     /// <summary>
-    /// Breadth-first walk from the given computation that reads each level's children from last to
-    /// first. It appends row-list computations and VorschussAbschlagBerechnung entries, and adds
-    /// each advance entry's GesamtBetrag to vorschussAbschlagBetrag.
+    /// Breadth-first walk from the given sum that reads each level's children from last to first.
+    /// The returned list starts with the sum itself, followed by the row-list computations and
+    /// VorschussAbschlagBerechnung entries in the order in which they are found.
     /// </summary>
-    private void fillList(List<AbrechnungsartBerechnung> list, RowListBerechnung berechnung) {
+    private List<AbrechnungsartBerechnung> collectBerechnungen(SummenBerechnung sumB) {
+      var list = new List<AbrechnungsartBerechnung>();
+      list.Add(sumB);
+
       var q = new Queue<RowListBerechnung>();
-      q.Enqueue(berechnung);
+      q.Enqueue(sumB);
 
       //Spalten ab der ersten Mwst die vor der SummenBerechnung stehen, werden nicht mehr mitaufgeteilt, da sie nur als Summenspalte angedruckt werden
       bool mwstFound = false;
@@ -147,10 +182,11 @@
             }
           } else if (children[i] is VorschussAbschlagBerechnung) {
             list.Add(children[i]);
-            this.vorschussAbschlagBetrag += children[i].GesamtBetrag;
           }
         }
       }
+
+      return list;
     }
   }
 }
